The three list calls to the supervision platform do not agree on how they read a reply. Duties and units accept either a bare array or an object with records, while areas accept only the object. Where both are accepted, any failure on a bare array is retried as the object form, so one bad item ends in an error about the wrong type and hides the real one. All three should treat every reply alike, accept both forms, and report the actual read error. Requests, page results and results for replies that read correctly today must stay the same.

The three list methods answer the same kind of question but read the answer differently. get_areaList deserializes straight into areaList and returns r.records. get_projectDutyList and get_unitList first try a List of their item type, and only when that throws do they fall back to projectDutyList or unitList and return its records. So the code already knows that list replies come in two shapes, but only two of the three methods act on it.

The fallback also has a fault of its own. The catch takes any Exception, not only the one that means the reply is an object. A failure inside a genuine array, such as an item that does not convert or text that breaks off early, takes the same route. The array is then read as the wrapper type, which cannot work, and the second exception is the one that leaves the method. The first, which knew what was wrong, is dropped.

Take the reply [{},5] to get_projectDutyList. Today the list read fails on the 5, because a number is not a projectDutyListInfo. The catch then reads the same text as projectDutyList, and the caller gets a complaint that a JSON array cannot become that type. Anyone reading it would suspect the shape of the reply, which was fine. Under the new lines the text does not start with a brace, so it is read once as a list, and the failure that surfaces is the one about the value at index 1.

The second example is the plain array [{}] sent to get_areaList. At present it throws, since areaList is an object type and the reply is an array. With the new reading it gives a list holding one areaListInfo with its members at their defaults. The same reply to the units method gives one unitListInfo both now and afterwards, so areas simply join what the other two already do.

The shape of a JSON document is settled by its first significant character, so nothing has to be attempted and undone. I look at the reply after TrimStart and compare its beginning with a brace, using an ordinal comparison so that culture rules play no part. A brace means the wrapper, and everything else goes to the list read. That also spares the wrapper form an exception on every successful call, which is what the catch costs it now.

I consider parsing into a JToken and switching on its type, which is the more familiar way with Json.NET. I decide against it because the default token parsing turns date-like strings into date values, and a string member filled from such a token can come out formatted differently from what the server sent. Deserializing from the original text, as the present lines do, avoids that risk. Narrowing the catch to a Json.NET exception type would not help either, because a bad item and a wrong shape can raise the same type.

The wrapper types have no common base that I can rely on here, only a records member on each. So the shared reader takes the wrapper read as a function, and each list method passes a short lambda naming its own wrapper. Changing those types to share an interface would reach beyond this class for little gain. The lambda keeps the pairing of endpoint, item type and wrapper together in one statement per method.

Since the list methods are being reduced to that statement, the request itself should also live in one place. All five methods build the query string, add the question mark when it is missing, and call DownloadString with apiCode. I move that into GetReply, which takes the endpoint name and the filter. The pieces are joined in the same order, so areaList with pageNo=1 and pageSize=20 still asks for /api/gx-info/v1/jgxt_open/areaList?pageNo=1&pageSize=20 on the configured address.

The two page methods use GetReply and nothing more. Their replies are one page object, returned whole, and they have no second shape to choose between. They keep the object created at the top for an empty reply and their own deserialization when there is text. Putting them through the list reader would force a meaning on them that they do not have.

An empty reply still has to mean no records. The list reader checks the length before looking at the shape and returns a new empty list, which matches what the three methods return today. A brace reply without records still yields whatever the wrapper's records member holds after reading, as now. I leave that alone, because an object without records may be an error answer, and presenting it as an empty result would be a separate decision.

The literal reply null is the odd case. For duties and units the list read succeeds with a null result today, and it still does. For areas, the present code gets a null areaList and fails when it takes records from it. Treating all three alike means areas now return null for that reply too. A reply of only white space follows the same path. That is a small visible difference, and it follows from asking for one rule.

Other malformed input still fails. An object that breaks off in the middle is read as the wrapper and raises its read error, which is also where the fallback ends up today. A bare number goes to the list read and fails there, so only the type named in the message differs from before. I do not wrap these exceptions in anything, because the Json.NET text with its path is exactly the information that the old fallback threw away.

The callers need no change. FormAreaTree passes a new areaListfilter to get_areaList, and FormProjectNewJG uses the area, duty and unit calls as well as the project page. Names, parameter types and return types all stay as they are, so those lines compile as before. What they do with an exception from a broken reply still has to be checked, but they already face one today in the same situations, only with a less useful text.

A test should pin the reader with fixed reply texts for each of the three lists: an empty string, a bare array, a wrapper with records, and both forms with leading white space. It should also feed [{},5] and assert that the error points at the second item and not at the wrapper type. For the requests, it is worth asserting the complete address for each of the five endpoints, with and without a filter, because a slip in an endpoint name is the likeliest mistake in gathering them. The comment at the top of the file should describe the two shapes and the empty result too, since lists are no longer created at the top of each method.

@@ -2,8 +2,9 @@
  * Reads lists and pages from the new supervision platform with GET requests. Each method turns its
  * filter object into a query string with NewJGRestApiClient.GetParamsForPropertyValue, puts "?" in
  * front and appends it to an endpoint under /api/gx-info/v1/jgxt_open on the configured address.
- * The access key is sent as the Authorization header, and the JSON reply is read with Json.NET. An
- * empty reply returns the empty list or page object created at the top of each method.
+ * The access key is sent as the Authorization header, and the JSON reply is read with Json.NET. A
+ * list reply may be a bare array or an object wrapper with records, and every list method accepts
+ * both. An empty reply returns an empty list or a new page object.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,30 +56,14 @@
         #region 从新监管平台调用接口
         public List<areaListInfo> get_areaList(Object filter)
         {
-            List<areaListInfo> NewJGGetList = new List<areaListInfo>();
-            // Example: a filter with pageNo=1 and pageSize=20 gives "pageNo=1&pageSize=20", which
-            // becomes "?pageNo=1&pageSize=20". A null filter gives an empty string, so the URL
-            // ends in "?" alone.
-            string postString = NewJGRestApiClient.GetParamsForPropertyValue(filter);
-            if (!postString.StartsWith("?"))
-                postString = "?" + postString;
-            string ret = NewJGRestApiClient.DownloadString(url + "/api/gx-info/v1/jgxt_open/areaList" + postString, apiCode);
-            if (ret.Length > 0)
-            {
-                // The area reply is an object wrapper, and only its records list is returned.
-                areaList r = JsonConvert.DeserializeObject<areaList>(ret);
-                return r.records;
-            }
-            return NewJGGetList;
+            return GetRecords<areaListInfo>("areaList", filter,
+                json => JsonConvert.DeserializeObject<areaList>(json).records);
         }
 
         public projectPageInfo get_projectPageList(Object filter)
         {
             projectPageInfo NewJGGetList = new projectPageInfo();
-            string postString = NewJGRestApiClient.GetParamsForPropertyValue(filter);
-            if (!postString.StartsWith("?"))
-                postString = "?" + postString;
-            string ret = NewJGRestApiClient.DownloadString(url + "/api/gx-info/v1/jgxt_open/projectPage" + postString, apiCode);
+            string ret = GetReply("projectPage", filter);
             if (ret.Length > 0)
             { 
                 // The whole page object, with paging data, is returned as it was parsed.
@@ -89,61 +74,20 @@
 
         public List<projectDutyListInfo> get_projectDutyList(Object filter)
         {
-            List<projectDutyListInfo> NewJGGetList = new List<projectDutyListInfo>();
-            string postString = NewJGRestApiClient.GetParamsForPropertyValue(filter);
-            if (!postString.StartsWith("?"))
-                postString = "?" + postString;
-            string ret = NewJGRestApiClient.DownloadString(url + "/api/gx-info/v1/jgxt_open/projectDutyList" + postString, apiCode); 
-
-            if (ret.Length > 0)
-            {
-                // The reply is first read as a bare JSON array. When it is an object instead,
-                // Json.NET throws and the catch reads it as the projectDutyList wrapper and
-                // returns its records.
-                try
-                {
-                    NewJGGetList = JsonConvert.DeserializeObject<List<projectDutyListInfo>>(ret);
-                }
-                catch (Exception)
-                {
-                    projectDutyList r = JsonConvert.DeserializeObject<projectDutyList>(ret);
-                    return r.records;
-                }
-            }
-            return NewJGGetList;
+            return GetRecords<projectDutyListInfo>("projectDutyList", filter,
+                json => JsonConvert.DeserializeObject<projectDutyList>(json).records);
         }
 
         public List<unitListInfo> get_unitList(Object filter)
         {
-            List<unitListInfo> NewJGGetList = new List<unitListInfo>();
-            string postString = NewJGRestApiClient.GetParamsForPropertyValue(filter);
-            if (!postString.StartsWith("?"))
-                postString = "?" + postString;
-            string ret = NewJGRestApiClient.DownloadString(url + "/api/gx-info/v1/jgxt_open/unitList" + postString, apiCode);
-            if (ret.Length > 0)
-            {
-                // Same two-shape reading as get_projectDutyList: a bare array first, then the
-                // unitList wrapper.
-                try
-                {
-                    NewJGGetList = JsonConvert.DeserializeObject<List<unitListInfo>>(ret);
-                }
-                catch (Exception)
-                {
-                    unitList r = JsonConvert.DeserializeObject<unitList>(ret);
-                    return r.records;
-                }
-            }
-            return NewJGGetList;
+            return GetRecords<unitListInfo>("unitList", filter,
+                json => JsonConvert.DeserializeObject<unitList>(json).records);
         }
 
         public organInfoPageInfo get_organInfoList(Object filter)
         {
             organInfoPageInfo NewJGGetList = new organInfoPageInfo();
-            string postString = NewJGRestApiClient.GetParamsForPropertyValue(filter);
-            if (!postString.StartsWith("?"))
-                postString = "?" + postString;
-            string ret = NewJGRestApiClient.DownloadString(url + "/api/gx-info/v1/jgxt_open/organInfoPage" + postString, apiCode);
+            string ret = GetReply("organInfoPage", filter);
             if (ret.Length > 0)
             {
                 // The organization page reply is returned as a whole page object.
@@ -152,6 +96,41 @@
             return NewJGGetList;
         }
         #endregion
+
+        #region 请求发送与列表读取
+        /// <summary>
+        /// Sends the GET request for one endpoint and returns the reply text as it was received.
+        /// </summary>
+        private string GetReply(string endpoint, Object filter)
+        {
+            // Example: a filter with pageNo=1 and pageSize=20 gives "pageNo=1&pageSize=20", which
+            // becomes "?pageNo=1&pageSize=20". A null filter gives an empty string, so the URL
+            // ends in "?" alone.
+            string postString = NewJGRestApiClient.GetParamsForPropertyValue(filter);
+            if (!postString.StartsWith("?"))
+                postString = "?" + postString;
+            return NewJGRestApiClient.DownloadString(url + "/api/gx-info/v1/jgxt_open/" + endpoint + postString, apiCode);
+        }
+
+        /// <summary>
+        /// Reads a list endpoint. readWrapper takes the records out of the endpoint's object form.
+        /// </summary>
+        private List<T> GetRecords<T>(string endpoint, Object filter, Func<string, List<T>> readWrapper)
+        {
+            string ret = GetReply(endpoint, filter);
+            if (ret.Length == 0)
+            {
+                return new List<T>();
+            }
+            // The first character tells the two shapes apart, so each reply is read only once and
+            // a bad item in an array is reported by its own error.
+            if (ret.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return readWrapper(ret);
+            }
+            return JsonConvert.DeserializeObject<List<T>>(ret);
+        }
+        #endregion
          
     }
 }
